The point density correction always makes exactly three passes, and callers cannot ask for fewer on a light horizon or more on a difficult one. When a run fails, the caller gets only false: the reason is lost, and the result of an earlier run may still be there as if it were current. A pass that yields no horizon can even count as success, or cost the source its triangulation. Let callers choose the number of passes, with three as the default. Failed runs should show their cause, leave no old result, and never clear the source for a missing one.

Perform writes its three passes out by hand. Each one creates a TriangulationToolConnectObjectsNEWSOLUTION, calls StartForCorrectionREB on a horizon and casts resultHorizonONE to dgmHorizon for the next pass. The number three exists only as the number of times that block is repeated, so there is nothing a caller can set. Making it adjustable means turning the repetition into a loop, and that is the core of this work.

The failure side is weak for a related reason. ResultHorizon is assigned only after the third pass, and nothing resets it when a run begins. The bare catch then turns any exception into false and drops it. Suppose one tool object runs once successfully and a second run throws in its second pass. Today Perform returns false while ResultHorizon still holds the first run's horizon, and nothing marks it as old. With the new lines ResultHorizon is null after that second run, and the exception is available on the tool.

The more serious gap is a pass that finishes without throwing but leaves resultHorizonONE null. The cast accepts null quietly. If this happens in the third pass with CreateCopy true, ResultHorizon becomes null and Perform still reaches succeeded = true, so the caller is told that a correction exists when none does. With CreateCopy false it is worse: the source triangulation is cleared first, and only then does the append need the missing result. The append then fails, Perform returns false, and the source has already lost its triangulation. Whether the tool ever really leaves null there still has to be checked, but the cost if it does is high enough to close the hole.

So I want one private method that performs a single pass and either returns a horizon or throws. RunCorrectionPass creates a new tool, starts it on the given source, casts the result and throws an InvalidOperationException if it is null. Because the check sits in the pass itself, it applies to every pass and always runs before the write-back. In the null case above, both settings of CreateCopy now give false, and the clearing is never reached.

The loop in Perform starts from CurrentHorizon and feeds each result into the next call. I keep a new tool object for each pass, as the present code does, since reusing one could carry state from one pass to the next. The intermediate horizon stays in a local variable and goes to ResultHorizon only after the loop ends. Publishing after every pass would be simpler to watch, but it would leave a half-corrected horizon in a field that people read as the finished result.

PassCount is a public field set to 3 in the constructor, next to CreateCopy, because that is how this class already takes its options. A parameter on Perform would also have to travel through PerformAsTask and the nested task class, and it would put two styles of option side by side. The existing caller sets CreateCopy, calls PerformAsTask and compares the result with true. It never mentions a pass count, so it keeps getting three passes without any change on its side.

A configurable count brings one new danger, which is zero or a negative number. A loop that runs no times would leave the working horizon equal to CurrentHorizon. With CreateCopy false the code would then clear the source and append the source to itself, which probably leaves an empty triangulation. I therefore reject any PassCount below 1 before CreateSearchData is called. Quietly raising the value to 1 would be an alternative, but it would hide a mistake in the caller and alter a horizon nobody asked to alter.

The rejection is thrown inside the try block on purpose. Perform reports failure through its return value today, and callers are entitled to rely on that, so a bad count should not become the one case that escapes as an exception. With PassCount at 0 the caller gets false and can read the message from FailureCause. With PassCount at 1, one pass runs on CurrentHorizon and its result is the one published. With the default of 3, the calls follow the same order as now: search data first, then three passes, each on the previous result.

For the cause itself I keep the exception object in FailureCause instead of only its message, because the type and stack trace are what someone needs when a pass breaks deep inside the tool. Letting the exception propagate would be more conventional, but it would change the contract of Perform. It would also change what the background task sees, since the task currently gets a plain boolean from the calculation.

Write-back failures deserve a separate thought. If the passes succeed and the append then throws, ResultHorizon is already set, and I leave it set. The source has been cleared by that point, so the finished result is the only good copy left and wiping it would do harm. The field comment has to say this, because the rule becomes "null after a failed pass" and not "null after any failure". The present comment, which speaks of the third pass and of keeping the old value, would be false and has to change too.

PerformAsTask needs one small adjustment. It returns false if the task was not successful, and that probably includes a task that never gets as far as Perform. In that case the reset inside Perform would not happen and the earlier run's outcome would survive. I clear the outcome before the task is started as well. Clearing twice on the normal path costs nothing. If the task never reaches Perform, FailureCause stays null even though the call returns false, and its comment states that.

A test should pin down that an untouched tool makes three passes, that a count of 1 gives the same horizon as a single direct pass, and that 0 returns false with the source unchanged and a cause set. It should also run a tool successfully, make the next run fail, for instance by setting CurrentHorizon to null, and check that ResultHorizon is null and FailureCause is not. A further successful run should then bring FailureCause back to null. The missing-horizon case is harder to provoke without a replaceable tool, so that one probably rests on review.

@@ -1,5 +1,5 @@
 /*
- * Corrects point density on a horizon by running it three times through
+ * Corrects point density on a horizon by running it PassCount times, three by default, through
  * TriangulationToolConnectObjectsNEWSOLUTION, each pass taking the previous pass's result horizon
  * as its input. The last result is kept in ResultHorizon, and when CreateCopy is false it is also
  * written back into CurrentHorizon. PerformAsTask runs Perform through a nested task class and
@@ -10,8 +10,8 @@
 	public class dgmLocalCheckPointDensity : dgmLocalCheckBase
 	{
 		/// <summary>
-		/// Set only by the third pass, so if Perform throws before that point it keeps whatever
-		/// value it had.
+		/// Reset to null when a run starts and set once every pass has finished, so it is null
+		/// after a failed pass. If only the write-back fails, the finished result stays here.
 		/// </summary>
 		public global::bridaVik.DataStructures.dgmHorizon ResultHorizon;
 
@@ -21,33 +21,45 @@
 		/// </summary>
 		public bool CreateCopy;
 
+		/// <summary>
+		/// Number of correction passes, three by default. With a value below one Perform returns
+		/// false and does not touch CurrentHorizon.
+		/// </summary>
+		public int PassCount;
+
+		/// <summary>
+		/// The exception that made the latest run fail. Null after a successful run, and also when
+		/// the task started by PerformAsTask never reached Perform.
+		/// </summary>
+		public global::System.Exception FailureCause;
+
 		public dgmLocalCheckPointDensity()
 		{
 			this.CreateCopy = true;
+			this.PassCount = 3;
 		}
 
 		public bool Perform()
 		{
 			bool succeeded;
-			zalroRia.TriangulationToolConnectObjectsNEWSOLUTION triangulationToolConnectObjectsNEWSOLUTION;
-			global::bridaVik.DataStructures.dgmHorizon resultHorizonONE;
+			this.ResetOutcome();
 			try
 			{
+				// Without any pass the write-back would clear the source and append it to itself.
+				if (this.PassCount < 1)
+				{
+					throw new global::System.InvalidOperationException("PassCount must be at least 1.");
+				}
 				// Builds search data on the source points before the first pass, with 2000 passed
 				// through as given.
 				this.CurrentHorizon.InternalTriangulation.InternalPointData.CreateSearchData(2000);
-				var currentHorizon = this.CurrentHorizon;
-				global::zalroRia.TriangulationToolConnectObjectsNEWSOLUTION triangulationToolConnectObjectsNEWSOLUTION1 = new global::zalroRia.TriangulationToolConnectObjectsNEWSOLUTION();
-				triangulationToolConnectObjectsNEWSOLUTION1.StartForCorrectionREB(currentHorizon);
-				resultHorizonONE = (global::bridaVik.DataStructures.dgmHorizon)triangulationToolConnectObjectsNEWSOLUTION1.resultHorizonONE;
-				triangulationToolConnectObjectsNEWSOLUTION = new global::zalroRia.TriangulationToolConnectObjectsNEWSOLUTION();
-				// The second and third passes read the previous pass's result, so their order
-				// matters.
-				triangulationToolConnectObjectsNEWSOLUTION.StartForCorrectionREB(resultHorizonONE);
-				resultHorizonONE = (global::bridaVik.DataStructures.dgmHorizon)triangulationToolConnectObjectsNEWSOLUTION.resultHorizonONE;
-				triangulationToolConnectObjectsNEWSOLUTION = new global::zalroRia.TriangulationToolConnectObjectsNEWSOLUTION();
-				triangulationToolConnectObjectsNEWSOLUTION.StartForCorrectionREB(resultHorizonONE);
-				this.ResultHorizon = (global::bridaVik.DataStructures.dgmHorizon)triangulationToolConnectObjectsNEWSOLUTION.resultHorizonONE;
+				global::bridaVik.DataStructures.dgmHorizon passHorizon = (global::bridaVik.DataStructures.dgmHorizon)this.CurrentHorizon;
+				// Every pass after the first reads the previous pass's result.
+				for (int pass = 0; pass < this.PassCount; pass++)
+				{
+					passHorizon = this.RunCorrectionPass(passHorizon);
+				}
+				this.ResultHorizon = passHorizon;
 				if (!this.CreateCopy)
 				{
 					// The source triangulation is cleared first, then the result is appended into
@@ -57,12 +69,36 @@
 				}
 				succeeded = true;
 			}
-			catch
+			catch (global::System.Exception exception)
 			{
-				// Any exception thrown in the passes or the write-back makes Perform return false.
+				// Any exception thrown in the passes or the write-back makes Perform return false
+				// and is kept for the caller.
+				this.FailureCause = exception;
 				return false;
 			}
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Runs one pass on the source horizon with a new tool and returns its result; throws
+		/// when the tool leaves no result horizon.
+		/// </summary>
+		private global::bridaVik.DataStructures.dgmHorizon RunCorrectionPass(global::bridaVik.DataStructures.dgmHorizon source)
+		{
+			global::zalroRia.TriangulationToolConnectObjectsNEWSOLUTION tool = new global::zalroRia.TriangulationToolConnectObjectsNEWSOLUTION();
+			tool.StartForCorrectionREB(source);
+			global::bridaVik.DataStructures.dgmHorizon result = (global::bridaVik.DataStructures.dgmHorizon)tool.resultHorizonONE;
+			if (result == null)
+			{
+				throw new global::System.InvalidOperationException("The correction pass left no result horizon.");
+			}
+			return result;
+		}
+
+		private void ResetOutcome()
+		{
+			this.ResultHorizon = null;
+			this.FailureCause = null;
 		}
 
 		/// <summary>
@@ -73,6 +109,8 @@
 		{
 			dgmLocalCheckPointDensity.calculationTask _calculationTask = new dgmLocalCheckPointDensity.calculationTask();
 			_calculationTask.CalculationTool = this;
+			// If the task never reaches Perform, the previous run's outcome must not remain.
+			this.ResetOutcome();
 			_calculationTask.PerformAsBackgroundTaskAndWait();
 			if (!_calculationTask.IsTaskSuccessfull() || !_calculationTask.PerformResult)
 			{
